A countersunk hole is drawn as a straight-walled head with a separate full-length bore running through it, so countersinks look like counterbores and `bored` has no effect. Make the hole one closed solid. The head should narrow to the bore diameter at the countersink depth, or, when `bored` is true, stay straight and step in on a flat shoulder. It must stop at the far face, and a head without depth or no wider than the bore should leave just the bore. Shape and slot come from the start hole throughout. Slotted round holes of every kind also need truly parallel long sides.

`DrillCountersunkHole` builds two prisms today. The head takes the start diameter and runs along `start.Axis * depth` at constant width; the bore takes the end diameter and runs from the end position all the way back to the start position. Their shells are then put side by side into one `Lump`. Nothing narrows anywhere, and the `bored` argument is accepted but never read.

Two things are wrong with that. The drawn shape is a counterbore whatever was asked for, and the solid is not really one body: the bore's walls and start cap sit inside the head. Since callers draw this solid over an untouched plate, the surfaces are the whole result, so both faults end up on screen.

The meaning of `bored` is an inference on my part. A countersunk head is either conical or counterbored, and a flag of that name next to the countersink depth most probably selects the second. That reading also keeps the straight head for anyone passing true. It still has to be checked against what the caller puts into that argument.

What I want is a solid described by a sequence of cross-sections: cap the first, cap the last, and join each neighbouring pair with side faces. `Prism` already does exactly this for two sections, so I generalise its body into `Loft` and let `Prism` pass an outline and its offset. The caps keep their order and normals, and plain prisms still make a single `AddSides` call.

With that in place a tapered hole is three sections: head diameter at the start, bore diameter at the countersink depth, bore diameter at the end. A bored one is four, because the head outline and the bore outline both sit at the countersink depth. The faces joining those two lie in one plane and form the shoulder. I could instead make the shoulder a single face with an inner loop, since `MakePlaneFace` takes a list of loops, but this file only ever hands it one, and reusing the side faces avoids leaning on something untried here.

Joining sections only works if their points correspond. The caller creates the end hole with the negated axis, and `Outline` derives `v` from the axis, so an outline taken from the end hole runs round the other way. I therefore take every outline from the start hole and use the end only for its position and diameter. `DrillHole` already treats its two ends like that. The consequence is that the bore follows the start hole's shape and slot, which I record on `SlotVector`. The caller gives both ends the same shape, so only a differing slot could show a change.

The joined faces must also be flat, and here the slotted outline gets in the way. It picks the slot end by the sign of the cosine, and at both quarter points, minus 90 and plus 90 degrees, the computed cosine is a hair above zero, so both tangent points go to the positive end. The negative end has neither of its own.

Take a diameter of 10 and a slot 20 long. In `u`, `v` coordinates round the centre, the present outline goes from (10, 5) straight to (-11.294, 4.830), so the long side leans. At a diameter of 5 the matching edge has a different direction, and a face stretched between the two would be twisted. With both tangent points at each end, the outline goes (10, 5), (-10, 5), (-11.294, 4.830), and the long edge is parallel to the slot at any diameter. A slotted outline then has 26 points, while an unslotted one still has 24. This also straightens slots made by `DrillHole` and the other methods, which is a visible but correct difference.

For the countersink itself, take a plate 10 thick, a head diameter of 10, a bore of 5 and a depth of 2.5. Halfway down the head, at 1.25, the present solid has a radius of 5, with the bore's wall at 2.5 inside it. The tapered head has a radius of 3.75 there, reaches 2.5 at the countersink depth, and continues as the bore to the far face. With `bored` true the radius stays 5 down to 2.5 and then steps to 2.5.

A depth greater than the plate needs care. With a plate 4 thick and a depth of 5, the present head sticks out 1 past the far face. Placing a bore section at 5 and then returning to 4 would fold the new solid back on itself. So the head is cut at the end position and no bore section follows. For the taper, the diameter there is what the cone has reached: 10 minus 5 times 0.8, which is 6. A bored head simply keeps its 10 through to the face. When depth and thickness are equal, the taper arrives at exactly the bore diameter on the far face.

The other degenerate inputs are a depth of zero and a head no wider than the bore. The first would give two sections at the same spot, the second a head that widens downwards. At present the narrower head is just hidden inside the bore, so falling back to a plain prism of the end diameter keeps the outer shape. That test also guarantees a positive depth before I divide by it. The depth comparisons need a small tolerance, so the 1e-9 that `Outline` repeats becomes a named constant.

One dependency I have to confirm is that `SolidBuilder.AddSides` works out each face from the two outlines it receives and doesn't assume that one is a pure translation of the other. Its taking both outlines suggests so. Callers that walk the shells will probably now find one where there were two; drawing code that loops over them should not care.

Tests should pin the radius partway down a tapered head, the straight wall and shoulder of a bored one, and a single shell in both cases. They should also cover a depth beyond the plate, checking that no point passes the far face, and a slotted hole, checking that its long edges are parallel to `SlotVector` and that every side face of a slotted countersink is planar. An unslotted round hole through `DrillHole` should give the same points as before.

@@ -13,6 +13,7 @@
     {
         private const int Segments = 24;
         private const double PopMarkDepth = 1.0;
+        private const double Tolerance = 1e-9;
 
         [ThreadStatic]
         private static BrepSolid mLastHole;
@@ -42,7 +43,10 @@
 
             public double Diameter { get; private set; }
 
-            /// <summary>Full length of a slot (centre to centre), or zero.</summary>
+            /// <summary>
+            /// Full length of a slot (centre to centre), or zero. The start hole's slot is the slot
+            /// of the whole hole, head and bore alike.
+            /// </summary>
             public Vector3 SlotVector { get; set; }
         }
 
@@ -66,24 +70,60 @@
             mLastHole = Prism(start, start.Diameter, start.Axis * PopMarkDepth);
         }
 
-        /// <summary>The head (start diameter, to the countersink depth) and the bore through to the end.</summary>
+        /// <summary>
+        /// The head and the bore through to the end, as one closed solid. From the start diameter the
+        /// head either narrows to the end diameter at the countersink depth or, when bored, stays
+        /// straight and steps in to it on a flat shoulder. A head deeper than the hole is cut off at
+        /// the end; one without depth, or no wider than the bore, leaves only the bore.
+        /// </summary>
         public static void DrillCountersunkHole(BrepSolid solid, Hole start, Hole end, double depth, bool bored, bool finalPass)
         {
-            BrepSolid head = Prism(start, start.Diameter, start.Axis * depth);
-            BrepSolid bore = Prism(end, end.Diameter, start.Position - end.Position);
-            var shells = new List<Shell>(head.LumpList[0].ShellList);
-            shells.AddRange(bore.LumpList[0].ShellList);
-            mLastHole = new BrepSolid(new Lump(shells.ToArray()));
+            Vector3 along = end.Position - start.Position;
+            if (depth <= Tolerance || start.Diameter <= end.Diameter)
+            {
+                mLastHole = Prism(start, end.Diameter, along);
+                return;
+            }
+
+            double length = along.Length();
+            bool cutOff = depth >= length - Tolerance;
+            Vector3 headAlong = cutOff ? along : start.Axis * depth;
+            double taper = (start.Diameter - end.Diameter) * Math.Min(1.0, length / depth);
+            double headEndDiameter = bored ? start.Diameter : start.Diameter - taper;
+
+            var sections = new List<List<Vector3>>();
+            sections.Add(Outline(start, start.Diameter));
+            sections.Add(SolidBuilder.Offset(Outline(start, headEndDiameter), headAlong));
+            if (!cutOff)
+            {
+                List<Vector3> bore = Outline(start, end.Diameter);
+                if (bored)
+                {
+                    sections.Add(SolidBuilder.Offset(bore, headAlong));
+                }
+                sections.Add(SolidBuilder.Offset(bore, along));
+            }
+            mLastHole = Loft(start, sections, along);
         }
 
         private static BrepSolid Prism(Hole hole, double diameter, Vector3 along)
         {
             List<Vector3> outline = Outline(hole, diameter);
+            var sections = new List<List<Vector3>> { outline, SolidBuilder.Offset(outline, along) };
+            return Loft(hole, sections, along);
+        }
+
+        /// <summary>The closed solid through the sections in order, capped at the first and the last.</summary>
+        private static BrepSolid Loft(Hole hole, List<List<Vector3>> sections, Vector3 along)
+        {
             var faces = new List<Face>();
             Vector3 normal = along.Length() > 0 ? along.GetNormalizedCopy() : hole.Axis;
-            faces.Add(SolidBuilder.MakePlaneFace(new List<List<Vector3>> { Reversed(outline) }, -normal));
-            faces.Add(SolidBuilder.MakePlaneFace(new List<List<Vector3>> { SolidBuilder.Offset(outline, along) }, normal));
-            SolidBuilder.AddSides(faces, outline, SolidBuilder.Offset(outline, along));
+            faces.Add(SolidBuilder.MakePlaneFace(new List<List<Vector3>> { Reversed(sections[0]) }, -normal));
+            faces.Add(SolidBuilder.MakePlaneFace(new List<List<Vector3>> { sections[sections.Count - 1] }, normal));
+            for (int i = 1; i < sections.Count; i++)
+            {
+                SolidBuilder.AddSides(faces, sections[i - 1], sections[i]);
+            }
             return SolidBuilder.MakeSolid(faces);
         }
 
@@ -94,12 +134,16 @@
             return copy;
         }
 
-        /// <summary>The hole's cross-section round its centre, in the plane across the axis.</summary>
+        /// <summary>
+        /// The hole's cross-section round its centre, in the plane across the axis. Outlines of one
+        /// hole at two diameters match point for point and have parallel edges, so that plane faces
+        /// can join them.
+        /// </summary>
         private static List<Vector3> Outline(Hole hole, double diameter)
         {
             double radius = diameter / 2;
             Vector3 slot = hole.SlotVector;
-            Vector3 u = slot.Length() > 1e-9 ? slot.GetNormalizedCopy() : Perpendicular(hole.Axis);
+            Vector3 u = slot.Length() > Tolerance ? slot.GetNormalizedCopy() : Perpendicular(hole.Axis);
             Vector3 v = (hole.Axis * u).GetNormalizedCopy();
             Vector3 half = slot * 0.5;
             var points = new List<Vector3>();
@@ -112,14 +156,25 @@
                 points.Add(hole.Position - u * a + v * radius);
                 return points;
             }
-            bool slotted = half.Length() > 1e-9;
-            for (int i = 0; i < Segments; i++)
+            if (half.Length() <= Tolerance)
+            {
+                AddArc(points, hole.Position, u, v, radius, 0, Segments - 1);
+                return points;
+            }
+            // Each slot end gets both its tangent points, which keeps the long sides parallel to the slot.
+            AddArc(points, hole.Position + half, u, v, radius, 0, Segments / 2);
+            AddArc(points, hole.Position - half, u, v, radius, Segments / 2, Segments);
+            return points;
+        }
+
+        /// <summary>Adds the circle points from one segment to another, both included, counted from -v.</summary>
+        private static void AddArc(List<Vector3> points, Vector3 centre, Vector3 u, Vector3 v, double radius, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
             {
                 double angle = 2 * Math.PI * i / Segments - Math.PI / 2;
-                Vector3 centre = hole.Position + (slotted ? (Math.Cos(angle) >= 0 ? half : -half) : Vector3.Zero);
                 points.Add(centre + u * (radius * Math.Cos(angle)) + v * (radius * Math.Sin(angle)));
             }
-            return points;
         }
 
         private static Vector3 Perpendicular(Vector3 axis)
